The look trigger fires on the very first frame the camera enters the zone in front of the object. Sweeping the camera past an object for a moment shows its text and starts its monologue. With playOnlyOnce set, that brief glance also uses up the only play, so a player who then turns to actually look at the object hears nothing. Designers need a per-object setting for how many seconds the player must keep looking before the trigger fires. Existing objects must keep firing at once.

Update runs the zone check every frame. It takes the direction from the object to the camera and compares its XZ and YZ projections with the object's forward. It also measures the distance. If horizontalAngle < lookAngleH, verticalAngle < lookAngleV and distance <= triggerRange all hold, it calls EnterTrigger, otherwise ExitTrigger. EnterTrigger acts only on the frame alreadyLooking flips to true. It plays audio, shows text or does both, depending on mode, and then sets hasTriggered. PlayAudio returns early when playOnlyOnce and hasTriggered are both true.

Nothing in that path measures how long the camera stays inside the zone. A single frame inside is enough. Take the default 30 degree cone, a 5 unit range and DisplayMode.Both, and let the camera pass through the cone for two frames while the player turns. EnterTrigger runs on the first of those frames, PlayAudio calls MonologueManager.Instance.PlayMonologue(monologueKey), and hasTriggered becomes true. On the third frame the camera is outside again, so ExitTrigger hides the canvas. The next real look finds playOnlyOnce and hasTriggered both true and stays silent. The object's one monologue went to a glance. The text flickers on for the same two frames, which looks like a bug even when no audio is involved.

What I want is a dwell time. The trigger fires only after the camera has stayed inside the zone for a configurable number of seconds. Leaving the zone before then cancels the pending trigger. I'll add a serialized float, lookDelay, under the General header next to the other zone settings, with a tooltip that says what it means. Its default is 0 so every object already placed in scenes behaves exactly as it does now. A private float, lookTimer, holds the time spent inside the zone so far.

In Update, the inside branch adds Time.deltaTime to lookTimer, capped at lookDelay with Mathf.Min, and calls EnterTrigger only once lookTimer >= lookDelay. The outside branch sets lookTimer back to 0 before calling ExitTrigger. With lookDelay at 0, Mathf.Min(lookTimer + Time.deltaTime, 0) is 0 and 0 >= 0 holds, so EnterTrigger runs on the first frame inside, as today. That also holds when Time.deltaTime is 0, as it can be when Update is driven by hand outside play mode. Some code elsewhere sets playerCamera, mode, monologueKey and playOnlyOnce on the component and leaves this new field alone, so that code keeps seeing the immediate firing it sees now.

The cap matters for more than tidiness. Without it, a player who stands in front of an object for a long time keeps the float growing with nothing gained. With it the value stays at lookDelay, and the comparison stays exact. Once alreadyLooking is true, the repeated EnterTrigger calls while the player keeps looking return at once, as they do now. The timer does not change what happens after the trigger has fired.

Here is an example under the new lines, with lookDelay = 0.5 and frames of 0.1 seconds. The camera is inside for two frames, so lookTimer goes to 0.1, then 0.2, and neither reaches 0.5. On the third frame the camera is outside. lookTimer resets to 0, and ExitTrigger returns early because alreadyLooking is still false. No text appears, no audio plays, and hasTriggered stays false. If the player then looks steadily, lookTimer reaches 0.5 on the fifth frame inside (0.1 + 0.1 + 0.1 + 0.1 + 0.1, apart from float rounding, which at worst costs one more frame). EnterTrigger runs then, and the monologue plays for this first completed look. Under the present lines the same two-frame glance would have played the monologue and set hasTriggered.

Resetting the timer on exit rather than letting it decay is deliberate. The design intent is that the player keeps looking, so each new look starts from zero. A decaying timer would let several short glances add up to a trigger, which is exactly the accidental firing this setting is meant to prevent. I also considered putting the delay inside EnterTrigger with a coroutine or Invoke. Update is already where the zone state is decided every frame, though, and a timer there cancels itself naturally when the camera leaves. A coroutine would need explicit stopping in ExitTrigger, which returns early while alreadyLooking is false, the exact state a pending trigger is in. Keeping the timer in Update avoids that trap.

Time.deltaTime is scaled time, so with timeScale at 0 the timer does not advance and nothing with a positive lookDelay fires while the game is paused. I think that is the right behaviour for a monologue. The inside/outside decision itself is unchanged, because the three comparisons stay as they are.

A negative lookDelay would act like 0, because Mathf.Min caps the timer at lookDelay itself, which passes the check. That is harmless, but it misleads anyone reading the inspector. I'll add an OnValidate that clamps lookDelay to at least 0 with Mathf.Max, so the inspector shows the value actually in use. OnValidate runs only in the editor. The runtime comparison still treats a negative value sensibly if it is set some other way.

I'll also add OnDisable to reset lookTimer. If the object is turned off while a dwell is half done and turned on later, a stale timer would let the trigger fire sooner than lookDelay. I am leaving alreadyLooking and the canvas state in OnDisable alone, because how an active trigger should behave when disabled is a separate question from the dwell time.

Two comments need mending. The file's header says Update "then calls EnterTrigger or ExitTrigger", which is no longer the whole story, and it should mention that leaving the zone resets the timer. The comment after hasTriggered = true says the first look still plays the audio. That should now read as the first completed look, and it should note that a look cut short never reaches that line and so does not use up the single play.

A test should pin down three cases. With lookDelay at 0, a single Update inside the zone calls PlayMonologue once and enables the canvas, just as it does now. With a positive lookDelay, Updates inside the zone that add up to less than the delay followed by one Update outside leave the canvas disabled. In that case no monologue is played, and a later full-length look with playOnlyOnce still plays the audio. Finally, staying inside past the delay fires exactly once, not once per frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a text, plays a monologue, or both, while the player camera is within triggerRange in
  * front of this object. Each frame, Update measures the angles between the object's forward and
- * the direction to the camera, then calls EnterTrigger or ExitTrigger. alreadyLooking makes these
- * act only when the state changes, and hasTriggered limits the audio to the first look when
- * playOnlyOnce is set.
+ * the direction to the camera. Once the camera has stayed inside that zone for lookDelay seconds,
+ * Update calls EnterTrigger; leaving the zone resets that timer and calls ExitTrigger.
+ * alreadyLooking makes these act only when the state changes, and hasTriggered limits the audio
+ * to the first completed look when playOnlyOnce is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     [SerializeField] Transform playerCamera;
     [SerializeField] DisplayMode mode = DisplayMode.Both;
     [SerializeField] string monologueKey;
+    [Tooltip("Seconds the camera has to stay inside the trigger zone before it fires. 0 fires on the first frame.")]
+    [SerializeField] float lookDelay = 0f;
 
     [Header("Audio")]
     [SerializeField] bool playOnlyOnce = true;
@@ -26,6 +29,8 @@
     [SerializeField] string textToDisplay;
     bool alreadyLooking;
     bool hasTriggered;
+    // Time spent inside the trigger zone during the current look, capped at lookDelay.
+    float lookTimer;
 
     void Start()
     {
@@ -33,6 +38,18 @@
         {
             monologueCanvas.enabled = false;
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative delay would behave like 0; clamp it so the inspector shows what is used.
+        lookDelay = Mathf.Max(0f, lookDelay);
+    }
+
+    void OnDisable()
+    {
+        // A dwell cut short by disabling the object starts over when it is enabled again.
+        lookTimer = 0f;
     }
 
     void Update()
@@ -50,10 +67,18 @@
         if(horizontalAngle < lookAngleH && verticalAngle < lookAngleV && distance <= triggerRange)
         {
             //LookingAtObject
-            EnterTrigger();
+            // Accumulate time while inside the zone. With lookDelay 0 the first frame already
+            // passes the check, so the trigger fires immediately.
+            lookTimer = Mathf.Min(lookTimer + Time.deltaTime, lookDelay);
+            if (lookTimer >= lookDelay)
+            {
+                EnterTrigger();
+            }
         }
         else
         {
+            // A glance that ends before lookDelay runs out starts over on the next look.
+            lookTimer = 0f;
             ExitTrigger();
         }
     }
@@ -81,8 +106,9 @@
                 break;
         }
 
-        // This is set after PlayAudio runs, so the first look still plays the audio even with
-        // playOnlyOnce.
+        // This is set after PlayAudio runs, so the first completed look still plays the audio
+        // even with playOnlyOnce. A look cut short before lookDelay never gets here and does not
+        // use up the one play.
         hasTriggered = true;
     }
 
